The ticket sheet shot run cannot fail. It reports its shots as saved and quits normally even when a PNG was never written, when the coin figure did not redraw between amounts, or when the theme did not switch. An exception during capture is worse: nothing is reported and the window stays open. Make the run give a real verdict. Each shot must be captured and written, and no two may be identical. Any problem should be named on the error output, with a non-zero exit code. A clean run should print and exit as it does today.

This class is meant as a proof: the summary promises coin amounts 12, 1,240 and 1,234,567 in both light and dark, because figure colours reverse per theme. What the code actually delivers is a set of files and a cheerful line. After the captures it prints "TICKET SHEET SHOTS SAVED to" plus the folder and calls Quit() with no argument, whatever happened before. The only way to learn that something went wrong is to open the folder and look closely at every picture.

The write is the plainest hole. Save takes the viewport image and calls SavePng, and its own comment admits that the result is not checked. MakeDirRecursiveAbsolute returns an Error too, and that is dropped as well. So with an output folder that cannot be created, every write fails and the success line is still printed. If an earlier run left pictures in the same folder and only the new writes fail, the old ones look like fresh evidence.

The second hole is the content. Each shot is supposed to show either a different coin amount or a different theme. If the wallet label stops following the balance, or the palette stops switching, the run produces well-formed PNGs that show the same thing under different names. That is close to the very failure this proof exists for, and nothing in Save compares one picture with another.

The third hole is how the task is started. _Ready discards the Task from Run, so an exception thrown inside the try block passes through finally, which restores the shared state, and then disappears into the dropped task. Quit() is never reached. The window stays open with no verdict, and a script waiting on the process waits indefinitely. A catch between the try and the finally solves this: it records the exception, the restore still runs, and control reaches the closing report.

I prefer collecting problems in a list to throwing at the first one. These shots are compared with each other by eye, so one bad shot should not cost the others, and seeing every failing name together says more than the first name alone. If only dark shots coincide with light ones, the palette is suspect; if the amounts coincide within a theme, the wallet label is. The report prints one error line per problem, then a count, and quits with code 1.

For the content check I considered reading the label text out of the scene. That would tie this class to how the lobby lays out and formats its figures, including the seven-digit one that overflows its row, and those details probably change more often than the shots do. Comparing pixels needs only what Save already holds. I keep the bytes of each captured frame by shot name and compare every new frame with all earlier ones. No separate rule for amounts and themes is needed, since any two shots differ in at least one of them.

Take a shot named coins1240_light whose frame is byte for byte the same as coins12_light. Today both files are written, the saved line appears and the exit code is 0. With the check, Save adds "coins1240_light: same picture as coins12_light", the saved line is not printed, and the process exits with 1. Now take SavePng returning Error.CantOpen for the same shot: today it passes silently, while afterwards the list gains "coins1240_light: PNG not written (CantOpen)".

The missing picture needs its own branch. If GetImage gives null, the present code throws on SavePng and falls into the lost-exception case; with the guard it becomes an ordinary failure and the run carries on. An empty image is treated the same way. A blank but valid frame needs no special rule: one alone would get through, but two equal blank frames are caught by the comparison. A frame whose write failed is still compared, because the picture itself was good.

The comparison has a limit that I accept. It proves that something changed between two shots, not that the coin figure did, so any animation on the screen could make two frames differ while the label is stuck. It can therefore miss a fault, but it should not accuse a healthy run, since a new amount or theme ought to move at least some pixels. Looking at the pictures remains part of the job. The memory cost is a handful of raw frames from a small window, held until the process quits.

A clean run must look as it does now: same message, same plain Quit(), same file names in the same folder. What a caller does notice is the failing case, where the exit code becomes 1 and the saved line is absent, so the summary should say so. To pin this down I would run it once normally, once with an out folder that cannot be created, and once with the palette call temporarily held to one theme, expecting code 0 and then code 1 twice, with the affected shots named.

@@ -16,9 +16,19 @@
 /// Coin amounts 12, 1,240 and 1,234,567 (small, large and overflow rows), captured in both
 /// light and dark (figure colours reverse per-theme — the Daily-seal failure class). The
 /// wallet RPC is stubbed offline; the RPC, ticket count and coin balance are restored on exit.
+///
+/// The run gives a verdict: every shot must be captured and written, and no two shots may be
+/// the same picture (a stuck wallet label or a palette that did not switch). Any failure is
+/// printed as an error and the process exits with code 1.
 /// </summary>
 public partial class TicketSheetShot : Node
 {
+    // Problems found so far; the run goes on after one so that all of them are reported.
+    private readonly List<string> _failures = new();
+
+    // Raw pixels of each captured shot by name, for the no-two-alike check.
+    private readonly Dictionary<string, byte[]> _frames = new();
+
     public override void _Ready() => _ = Run();
 
     private async Task Run()
@@ -28,7 +38,9 @@
             .Where(p => p.Length == 2)
             .ToDictionary(p => p[0], p => p[1]);
         var outDir = args.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/ticket-sheet-coins");
-        DirAccess.MakeDirRecursiveAbsolute(outDir);
+        var made = DirAccess.MakeDirRecursiveAbsolute(outDir);
+        if (made != Error.Ok)
+            _failures.Add($"output folder not created ({made}): {outDir}");
         DisplayServer.WindowSetSize(new Vector2I(540, 960));
         await Wait(0.5);
 
@@ -73,6 +85,12 @@
                 await Wait(0.3);
             }
         }
+        catch (Exception e)
+        {
+            // _Ready drops the task, so an escaping exception would leave the window open
+            // without a verdict.
+            _failures.Add($"run stopped early: {e}");
+        }
         finally
         {
             OnlineEconomy.RpcForTest = originalRpc;
@@ -80,8 +98,7 @@
             Progress.Instance.ApplyWallet(coinsBefore, 3, 0, 0L, DateTime.UtcNow);
         }
 
-        GD.Print("TICKET SHEET SHOTS SAVED to " + outDir);
-        GetTree().Quit();
+        Report(outDir);
     }
 
     private async Task Wait(double seconds) =>
@@ -90,7 +107,39 @@
     private void Save(string dir, string name)
     {
         var img = GetViewport().GetTexture().GetImage();
-        // The SavePng result is not checked here, so a failed write passes silently.
-        img.SavePng(dir + "/" + name + ".png");
+        if (img == null || img.IsEmpty())
+        {
+            _failures.Add($"{name}: the viewport gave no picture");
+            return;
+        }
+
+        var saved = img.SavePng(dir + "/" + name + ".png");
+        if (saved != Error.Ok)
+            _failures.Add($"{name}: PNG not written ({saved})");
+
+        // Any two shots differ in coin amount or theme, so equal frames mean the screen did
+        // not follow the change.
+        var pixels = img.GetData();
+        foreach (var (other, frame) in _frames)
+        {
+            if (pixels.SequenceEqual(frame))
+                _failures.Add($"{name}: same picture as {other}");
+        }
+        _frames[name] = pixels;
+    }
+
+    private void Report(string outDir)
+    {
+        if (_failures.Count == 0)
+        {
+            GD.Print("TICKET SHEET SHOTS SAVED to " + outDir);
+            GetTree().Quit();
+            return;
+        }
+
+        foreach (var failure in _failures)
+            GD.PrintErr("TICKET SHEET SHOT: " + failure);
+        GD.PrintErr($"TICKET SHEET SHOTS FAILED: {_failures.Count} problem(s)");
+        GetTree().Quit(1);
     }
 }
